Anyone who wants just one or two instrument notifications through _ICQGCELInstrumentEvents still has to write a body for all seven methods, most of them empty. Listeners should be able to supply only the notifications they care about and have the rest safely ignored, with the COM contract and existing implementers unaffected.

_ICQGCELInstrumentEvents is a ComImport interface whose calls go through the vtable, so a listener has to fill every slot. A class that only cares about IncorrectSymbol does not compile until it also has bodies for the other six methods, including ones with long signatures such as InstrumentsGroupChanged. The sink helper implements them all, but it is a sealed class, so nobody can start from it and replace a single method.

Making the interface itself more lenient is not an option. C# does not allow method bodies on a ComImport type, so default implementations are out. Splitting the interface or making some methods optional would change the slot order that the summary describes, and the source behind the Guid depends on that order. So I leave the interface exactly as it is and put an abstract class, InstrumentEventsSinkBase, next to it. The class implements the interface with seven public virtual methods whose bodies are empty. I make it abstract because an instance that ignores everything is of no use as a listener. I use virtual methods rather than abstract ones because an abstract method would bring the same obligation back.

Take a listener that handles only IncorrectSymbol. Today it is rejected at compile time for the six missing members. With the base class it overrides that one method. A call to IncorrectSymbol with "ZZZ" then reaches the override with "ZZZ", while a call to InstrumentSubscribed with "ZZZ" and an instrument runs an empty body and returns normally, which the COM source sees as success. The marshalling attributes do not need repeating on the class, because the interop layer takes them from the interface declaration. A misspelt override fails to compile, so it cannot silently turn into an ignored event.

The declaration order in the class has no effect on the slots, but I keep it the same as the interface so the two are easy to compare. The summary should also point people to the new starting point. A test should derive a class that overrides one method, call all seven through an _ICQGCELInstrumentEvents reference, and check that only the overridden one records anything and that none of them throws. Classes that implement the interface directly need no changes.

@@ -8,7 +8,8 @@
     /// The instrument source interface that _ICQGCELInstrumentEvents_SinkHelper implements. Its
     /// Guid is the one _ICQGCELInstrumentEvents_EventProvider looks the connection point up by; the
     /// methods, in the order the sink helper declares them, are those it implements. Calls go
-    /// through the vtable (IUnknown), so this order is the slot order.
+    /// through the vtable (IUnknown), so this order is the slot order. A listener that needs only
+    /// some of the events can derive from <see cref="InstrumentEventsSinkBase"/>.
     /// </summary>
     [Guid("AF3D6F55-77B3-4468-9270-3752207E4619"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface _ICQGCELInstrumentEvents
@@ -34,4 +35,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InstrumentsGroupChanged([In] eChangeType pChangeType, [In, MarshalAs(UnmanagedType.Interface)] QUAREVIAInstrumentsGroup pInstrumentsGroup, [In, MarshalAs(UnmanagedType.Interface)] QUAREVIAStringCollection pChangedInstruments);
     }
+
+    /// <summary>
+    /// Base for listeners that handle only some of the instrument events. Every method ignores its
+    /// event; a derived class overrides the ones it needs.
+    /// </summary>
+    public abstract class InstrumentEventsSinkBase : _ICQGCELInstrumentEvents
+    {
+        public virtual void InstrumentSubscribed(string bstrSymbol, QUAREVIAInstrument Instrument) { }
+
+        public virtual void InstrumentChanged(QUAREVIAInstrument Instrument, QUAREVIAQuotes ChangedQuotes, QUAREVIAInstrumentProperties ChangedProperties) { }
+
+        public virtual void InstrumentDOMChanged(QUAREVIAInstrument Instrument, CQGDOMQuotes ChangedDOMQuotes, CQGDOMQuotes RemovedDOMQuotes) { }
+
+        public virtual void IncorrectSymbol(string bstrSymbol) { }
+
+        public virtual void CommodityInstrumentsResolved(string bstrCommodityCode, eInstrumentType pType, QUAREVIACommodityInstruments pCommodityInstruments) { }
+
+        public virtual void InstrumentsGroupResolved(QUAREVIAInstrumentsGroup pInstrumentsGroup, QUAREVIAError pError) { }
+
+        public virtual void InstrumentsGroupChanged(eChangeType pChangeType, QUAREVIAInstrumentsGroup pInstrumentsGroup, QUAREVIAStringCollection pChangedInstruments) { }
+    }
 }
